When an ad fails to display, the ad handler receives the SDK's placement and reason but discards both, so game code only learns that something failed. Make the latest failure's placement and reason readable from the handler by the time the failure is reported, so callers can react to the cause.

onAdFailedEvent takes a placementID and a reason from the SDK, then goes straight to settling the reward for rewarded ads and reporting the display failure. Neither argument is kept, and the handler's public section holds only its constructor. Code that reacts to a failed ad therefore cannot tell an expired ad from a network problem, or see which placement was involved.

I want the two values held on the handler as publicly readable properties with private setters. Passing the reason through the status notification would be the other obvious route, but that means changing a listener contract that other handlers probably share, which is too much for a detail only this SDK callback supplies. Properties are purely additive: the wrapper obtains this handler through GetHandlerInstance with the type parameter, and that call is unaffected. If the wrapper stores it under the base type, a reader needs a cast, which still has to be checked.

Order matters. The existing comment says the reward is settled as failed before the display failure is reported, and either step may run game code. Both values therefore have to be stored at the very top of the callback, so that anyone reacting to either step already sees them. I keep the placement next to the reason because the callback does not compare placementID with anything before it acts, so a reader may need to check which ad the reason belongs to. Both properties are null until a failure arrives, and a later failure overwrites them; they describe the latest failure, not a history.

For a callback with "placementA" and "Ad expired", the present code drops both strings. With the change, DisplayFailurePlacement is "placementA" and DisplayFailureReason is "Ad expired" before the reward check runs. A following failure with "placementB" and "No network" replaces both. A test should pin down the initial nulls, the overwrite, and that the values are already readable from inside the reward and status callbacks.

@@ -19,6 +19,16 @@
         // PUBLIC
         // --------------------------------------------------
         public VungleAdHandler() : base() {}
+
+        /// <summary>
+        /// Placement Id of the latest ad that failed to display. Null until a failure arrives.
+        /// </summary>
+        public string DisplayFailurePlacement { get; private set; }
+
+        /// <summary>
+        /// Reason the SDK gave for the latest display failure. Null until a failure arrives.
+        /// </summary>
+        public string DisplayFailureReason { get; private set; }
 
         // --------------------------------------------------
         // PROTECTED
@@ -196,8 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for when an ad could not be displayed.
+        /// </summary>
+        /// <param name="placementID">Placement Id of the Ad that failed.</param>
+        /// <param name="reason">Reason given by the SDK.</param>
         void onAdFailedEvent(string placementID, string reason)
         {
+            // Stored first, so the details are readable from the reward and status callbacks.
+            DisplayFailurePlacement = placementID;
+            DisplayFailureReason = reason;
+
             // For rewarded ads, the reward is settled as failed before the display failure is
             // reported.
             if (m_AdType == AdConfig.AdType.Reward)
